The purchase dialog's price line, which reads like "120 / 300", is written once when the dialog opens and never again. If the diamond balance changes while the dialog is open, the line goes stale. The line also looks the same whether or not the player can afford the item, so the only sign of "not enough" is the shake and error sound after pressing yes.

The price line should follow the live balance while the dialog is shown. It should also be tinted with a colour, set in the inspector and red by default, whenever a yes click would fail.

Today `Init` stores the config, toggles `priceGrp` and `lvGrp`, and writes `priceText.text` once from `DataStore.Instance.diamond.Value` and `cfg.price`. Nothing writes that text again until the next `Init`. The dialog is a long-lived component, driven from the car shop and the background shop, and it can stay on screen while the balance changes. For example, a reward could come in from elsewhere. If that happens, the numbers shown no longer match the purchase check that `OnYesClick` will run. Affordability is signalled only after the fact, by `DOShakeAnchorPos` and `clickErrorClip` in the failure branch.

I want one place that formats the price line and picks its colour, called both from `Init` and whenever the balance changes. `Init` keeps everything else it does and hands the price line to that helper. The format string stays exactly "{0} / {1}" with the diamond value and `cfg.price.ToString()`, so the text at open time does not change.

To catch balance changes, I watch `DataStore.Instance.diamond.Value` with UniRx, which the file already uses for the buttons. The diamond field is probably a reactive property, and subscribing to it directly would be neater. But the only thing this file relies on is `.Value`, so I stay with that. I poll it with `Observable.EveryUpdate().Select(...).DistinctUntilChanged()`. This compiles whatever the field's type is, and only passes on real changes. I add a `Where(_ => isActiveAndEnabled)` in front, so a hidden dialog does no work and does not rewrite its text. The subscription lives in `Start` next to the button subscriptions and is tied to the component with `AddTo(this)`, as they are. The first value comes out right away, so the helper must cope with being called before any `Init`: it returns early while `targetCfg` is null.

For "would a yes click succeed", I copy the logic of `OnYesClick` rather than inventing my own rule. A `BgCfg` that `UnlockDataStore.Instance.IsMoneyEnoughBuyBg` accepts counts as affordable. Anything else falls to `DataStore.Instance.IsMoneyEnoughBuyCar`, just as `OnYesClick` falls through to the car path. Keeping these in step matters more than anything else here. A red price that then buys, or a normal price that then shakes, would be worse than no tint. Both checks are probably plain reads with no side effects, so calling them once per balance change should be harmless. I leave `OnYesClick` itself unchanged, so the buy path keeps exactly its present behaviour.

The tint needs care. The price text's normal colour is set in the inspector, and I have to put it back when the item becomes affordable. The obvious place to save it is `Start`, as with `defaultAnchoPos`. But `Init` may well be called on a dialog that has never been active, before `Start` or even `Awake` has run. If the colour were saved in `Start`, the first `Init` would tint against an unset `Color`, and the text would become transparent. So I save the original colour lazily, with a flag, the first time the helper runs. `priceText` is a serialized reference and is already there at that point. The insufficient colour is a public field defaulting to `Color.red`, so designers can match the art. Setting it to the text's own colour turns the tint off in effect.

When `priceType` is not `PriceType.price`, `priceGrp` is hidden. Whatever the price line shows there is unseen, so I don't need to special-case level-locked items. The text is still updated, exactly as `Init` writes it today for every config.

Here is an example of the difference. With 120 diamonds and a price of 300, the dialog today shows "120 / 300" in the inspector colour. If the balance rises to 350 while it is open, it still says "120 / 300". With the change, it opens as "120 / 300" in red, because `IsMoneyEnoughBuyCar` is false. On the next frame after the balance becomes 350, it reads "350 / 300" in the original colour, and a yes click buys. In the other direction, opening at 500 / 300 shows the normal colour. If something spends the balance down to 200, the line turns red and reads "200 / 300" before the player presses yes.

Callers are not affected. `MenuShop` passes a `CarCfg` and `MenuBgShop` passes a `BgCfg` to `Init(CarCfg)`, and that signature stays. The public fields keep their names, and the new colour field has a default, so existing scene setups work without any inspector edits. I also extend the header comment so it describes the live price line and the tint. The comment about "120 / 300" moves with the formatting into the helper.

A test should pin down four things. First, the text right after `Init` is identical to today's for both car and background configs. Second, a change in `diamond.Value` while the dialog is active updates the text within a frame. Third, the colour is the insufficient colour exactly when `OnYesClick` would take its failure branch, including a `BgCfg` that the background check rejects. Fourth, the original colour comes back when the item becomes affordable, even if `Init` was called before the component ever started.

@@ -2,7 +2,9 @@
  * Shows a purchase dialog for a locked item; Init must run before a yes click, since it stores the
  * config that OnYesClick buys. A background config is bought through UnlockDataStore when it is
  * affordable; otherwise the car purchase path is tried, and a failed purchase shakes the price
- * text and plays an error sound. No and OK both just hide the dialog.
+ * text and plays an error sound. No and OK both just hide the dialog. While the dialog is shown the
+ * price line follows the diamond balance and is tinted with insufficientColor whenever a yes click
+ * would fail.
  */
 using DG.Tweening;
 using UniRx;
@@ -25,8 +27,13 @@
     public AudioClip clickClip;
     public AudioClip clickErrorClip;
 
+    // Tint for the price line while the player cannot afford the item.
+    public Color insufficientColor = Color.red;
+
     CarCfg targetCfg;
     Vector2 defaultAnchoPos;
+    Color defaultPriceColor;
+    bool defaultPriceColorSaved;
 
     void Start()
     {
@@ -48,6 +55,15 @@
             .AddTo(this);
 
         defaultAnchoPos = priceText.rectTransform.anchoredPosition;
+
+        // Keeps the price line in step with the diamond balance while the dialog is open, so a
+        // balance that changes elsewhere does not leave stale numbers or a wrong tint.
+        Observable.EveryUpdate()
+            .Where(_ => isActiveAndEnabled)
+            .Select(_ => DataStore.Instance.diamond.Value)
+            .DistinctUntilChanged()
+            .Subscribe(_ => RefreshPrice())
+            .AddTo(this);
     }
 
     public void Init(CarCfg cfg)
@@ -55,10 +71,30 @@
         targetCfg = cfg;
         priceGrp.SetActive(cfg.priceType == PriceType.price);
         lvGrp.SetActive(cfg.priceType != PriceType.price);
-        // Shows current diamonds against the price, for example 120 / 300.
-        priceText.text = string.Format("{0} / {1}", DataStore.Instance.diamond.Value, cfg.price.ToString());
+        RefreshPrice();
         unlockConditionText.text = cfg.GetUnlockText();
         unlockProgressText.text = cfg.GetUnlockProgressText();
+    }
+
+    void RefreshPrice()
+    {
+        if (targetCfg == null) return;
+        // Saved lazily because Init can run before Start on a dialog that was never active.
+        if (!defaultPriceColorSaved)
+        {
+            defaultPriceColor = priceText.color;
+            defaultPriceColorSaved = true;
+        }
+        // Shows current diamonds against the price, for example 120 / 300.
+        priceText.text = string.Format("{0} / {1}", DataStore.Instance.diamond.Value, targetCfg.price.ToString());
+        priceText.color = IsAffordable() ? defaultPriceColor : insufficientColor;
+    }
+
+    // Mirrors the checks in OnYesClick, so the tint matches what a yes click would do.
+    bool IsAffordable()
+    {
+        if (targetCfg is BgCfg && UnlockDataStore.Instance.IsMoneyEnoughBuyBg(targetCfg)) return true;
+        return DataStore.Instance.IsMoneyEnoughBuyCar(targetCfg);
     }
 
     void OnYesClick()
